The pause test checks only the score and the animation clips. If the rider kept sliding forward while paused, or moved early after a pause and resume during the continue countdown, it would still pass. It should also catch a countdown that never ends after such a pause.

Pause_StopsScoreAndClipsWithoutScoringPausedTime pauses for five seconds and checks ClipsFrozen() right after pausing. It then checks that the final score lands between 18 and 22. During the countdown it pauses and resumes, runs two seconds and compares only the level score. The rider's position is never checked in either part, though it is the most direct sign that the game is running. So a pause that froze the score and the clips but let the rider keep moving would pass. So would a resume that restarted the rider's motion during the countdown while scoring stayed off. A countdown left stuck by the pause toggle would go unnoticed too, because the test ends at two seconds.

In the paused stretch I keep the score label text and the rider's z from just after Host.Pause(true). After the five seconds I require both to be unchanged and ClipsFrozen() to still hold. That shows the pause lasts for the whole stretch, not just its first frame. The 18 to 22 range on the score stays as it is. In the countdown part I keep the rider's z next to the score and require it unchanged after the two seconds.

To show the countdown still ends, I run 2.5 seconds more, 4.5 seconds after the click. The continue test elsewhere in this file expects the rider to move again by 4.3 seconds, so 4.5 leaves margin. The pause and resume happen with no frames between them, so they take no time. At that point the rider's z must have grown past the kept value and isDead must be false.

Take the countdown part as an example. If resume restarted the run at once, the rider's z after Host.Run(2) would be well past the value kept after the click. Today only the score comparison guards that. With the new check the z comparison fails there too. If the countdown never finished, z would still equal the kept value at 4.5 seconds, and the new greater-than check fails.

@@ -327,9 +327,15 @@
         Host.Run(1);
         Host.Pause(true);
         Assert.True(ClipsFrozen());
-        // Five paused seconds are not scored, so about one second before the pause and one after
-        // give 18 to 22.
+        // Five paused seconds neither score nor move the rider: the score label and the rider's
+        // z are the same at their end as at their start, and the clips stay frozen. About one
+        // second before the pause and one after give 18 to 22.
+        string label = Play.Text("ScoreLabel");
+        float pausedZ = Rider.transform.position.z;
         Host.Run(5);
+        Assert.Equal(label, Play.Text("ScoreLabel"));
+        Assert.Equal(pausedZ, Rider.transform.position.z);
+        Assert.True(ClipsFrozen());
         Host.Pause(false);
         Assert.Equal(1, Rider.GetComponent<Animation>()["StickNormalRun"].speed);
         Host.Run(1);
@@ -338,12 +344,18 @@
         CrashIntoTree();
         Host.Click(new Vector2(100, 500));
         int score = DataManager.instance.getLevelScore();
+        float z = Rider.transform.position.z;
         // Pausing and resuming during the countdown must not restart the run early, so the score
-        // holds for two more seconds.
+        // and the rider's z hold for two more seconds.
         Host.Pause(true);
         Host.Pause(false);
         Host.Run(2);
         Assert.Equal(score, DataManager.instance.getLevelScore());
+        Assert.Equal(z, Rider.transform.position.z);
+        // The countdown still ends on time: by 4.5 s after the click the rider moves again.
+        Host.Run(2.5f);
+        Assert.True(Rider.transform.position.z > z);
+        Assert.False(PlayerController.instance.isDead);
     }
 
     [Fact]
